Reading the INI file gives the wrong result when there is nothing to read. For an empty or missing file, or a section without keys, the lists can hold a stray empty entry or throw, because the parsing guesses where the data ends. The readers also let the Windows call write into .NET strings, which are meant to be immutable. Empty inputs should give an empty list or an empty value, and normal files should read as they do now.

Each reader creates a string filled with spaces, passes it as the output buffer to GetPrivateProfileString, and then splits the whole string on '\0'. GetSections and GetKeys drop the last two pieces, expecting them to be the empty piece after the double null and the space padding. GetValue keeps the piece before the first null. The call's return value is never used, so the code has to guess where the data stops, and the guess depends on what was written into the buffer.

The guess only works when at least one name comes back. If the call copies nothing into the buffer, the string is all spaces. Split then returns one piece, and RemoveRange(stringList.Count - 2, 2) becomes RemoveRange(-1, 2), which throws ArgumentOutOfRangeException. If the call writes two nulls with no names, the split gives "", "" and the padding. Removing two pieces leaves a list with one empty string, so a caller thinks there is a section or key with no name. Which of these happens for a missing file or an empty section depends on the API, but the parsing should work in every case. There is a second, quieter problem. Passing a string lets native code write into a managed string that the runtime treats as immutable. That works only because of how the marshaler pins the string, and the framework does not promise it.

The fix is to give the API a char[] buffer and read only the number of characters it reports. I change the extern declaration to take [Out] char[] for lpReturnString. OutAttribute comes from System.Runtime.InteropServices, which is already imported. A char array is the documented way to receive text in place. I use char[] rather than StringBuilder because the list calls put nulls inside the data, and StringBuilder marshalling stops at the first null, which would lose every name after the first.

GetSections and GetKeys use the same list format, so one private helper takes the buffer and the returned count. It builds a string from exactly that many characters, splits on '\0' and keeps only the non-empty pieces. Skipping empty pieces removes the need to know whether the count includes the trailing separator null. Counting from the end of the list is no longer needed, so a count of zero gives an empty list and never throws. GetValue builds its result with new string(buffer, 0, count). The comment about the default and the 1023-character cut still applies, and I update its wording to say that the returned count is used. The comment in GetSections that describes the split of padding into pieces becomes wrong, so I replace it.

Some examples. A file with sections a and b leaves "a\0b\0\0" at the start of the buffer. Today that splits into a, b, an empty piece and padding, and the result is a and b. With the change, the counted text splits into a, b and possibly an empty piece that is dropped, so the result is still a and b. For an empty section where the call copies nothing and returns 0, the present code throws from RemoveRange. The new code returns an empty list. A missing key in GetValue returns 0 characters and gives "", as today.

One edge case: a section literally named "[]" would give an empty name, and it is now dropped along with the separators. That seems acceptable, although the old code kept that name as an empty entry in the list. A test should check that an empty file, a missing file and an empty section each give an empty list without throwing, that two sections still come back in file order, and that a long value is still cut at 1023 characters.

@@ -12,7 +12,7 @@
     class IniFile
     {
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern int GetPrivateProfileString(string lpAppName,string lpKeyName,string lpDefault,string lpReturnString,int nSize,string lpFilename);
+        private static extern int GetPrivateProfileString(string lpAppName,string lpKeyName,string lpDefault,[Out] char[] lpReturnString,int nSize,string lpFilename);
         
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "WritePrivateProfileStringW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
@@ -22,35 +22,45 @@
         public static List<string> GetSections()
         {
             //enough buffer for 64KB   
-            string lpSectionNames = new string(' ', 65536);           
+            char[] lpSectionNames = new char[65536];
             // A null section asks for all section names, each ended by a null, plus one more null
-            // at the end. E.g. a, null, b, null, null and then spaces splits into a, b, an empty
-            // piece and the padding, and the last two pieces are removed.
-            GetPrivateProfileString(null, null, null, lpSectionNames, 65536, IniFilePath);
-            List<string> stringList = new List<string>(lpSectionNames.Split('\0'));
-            stringList.RemoveRange(stringList.Count - 2, 2);
-            return stringList;
+            // at the end. Only the characters the call reports as copied are split, and empty
+            // pieces are skipped, so an empty or missing file gives an empty list.
+            int count = GetPrivateProfileString(null, null, null, lpSectionNames, 65536, IniFilePath);
+            return SplitNullList(lpSectionNames, count);
         }
 
         public static List<string> GetKeys(string section)
         {
             //enough buffer for 32KB        
-            string lpReturnedString = new string(' ', 32768);        
+            char[] lpReturnedString = new char[32768];
             // A null key lists the section's keys in the same null-separated form as GetSections.
-            GetPrivateProfileString(section, null, null, lpReturnedString, 32768, IniFilePath);
-            List<string> stringList = new List<string>(lpReturnedString.Split('\0'));
-            stringList.RemoveRange(stringList.Count - 2, 2);
+            int count = GetPrivateProfileString(section, null, null, lpReturnedString, 32768, IniFilePath);
+            return SplitNullList(lpReturnedString, count);
+        }
+
+        private static List<string> SplitNullList(char[] buffer, int count)
+        {
+            // buffer holds count characters of names, each ended by a null.
+            List<string> stringList = new List<string>();
+            if (count <= 0)
+                return stringList;
+            foreach (string name in new string(buffer, 0, count).Split('\0'))
+            {
+                if (name.Length > 0)
+                    stringList.Add(name);
+            }
             return stringList;
         }
 
         public static string GetValue(string section, string key)
         {
             //enough buffer for 1 KB            
-            string lpReturnedString = new string(' ', 1024);        
-            GetPrivateProfileString(section, key, "", lpReturnedString, 1024, IniFilePath);
-            // The text before the first null is the value, and a missing key gives the empty
-            // default. Values longer than 1023 characters come back cut to fit the buffer.
-            return lpReturnedString.Split('\0')[0];        
+            char[] lpReturnedString = new char[1024];
+            int count = GetPrivateProfileString(section, key, "", lpReturnedString, 1024, IniFilePath);
+            // The call reports how many characters it copied, not counting the null, and a missing
+            // key gives the empty default. Values longer than 1023 characters come back cut to fit.
+            return new string(lpReturnedString, 0, count);
         }        
     }
 }
